The tests for rebuilding text objects are weaker than they look. The one full comparison takes its reference settings from the updated object itself, so a width or justification that the update drops goes missing on both sides and the test still passes. It covers a single width and never a change of text, and it ignores triangles and the collider. Text replacement and filling an empty object only get rough mesh checks. I want every way of rebuilding held to what a clean build gives, including shrinking text and returning to default settings, with all existing checks kept.

The promise behind ReplaceText and UpdateObject is simple: whatever an object went through before, once rebuilt it should equal one built from nothing with the same text and settings. The only test that checks this directly is UpdateObject_GivesTheUVsOfAFreshBuildOfTheSameTextAndSettings. The others settle for coarse signs, such as a growing vertex count or a non-empty glyph mesh.

The main weakness in the direct test is where its reference comes from. It updates the object, reads the settings back with TextInfo.ParseTextInfo, and builds the fresh object from what it read. If UpdateObject failed to take over a setting, the readback would lack it too, and both objects would agree on the wrong layout.

Take the width of 300 that the test asks for. Suppose the update ignored it and the object stayed at 400. ParseTextInfo would presumably report 400, the fresh build would use 400, and every vertex and UV would match, so the present lines pass. With the new lines the width read back is compared with the requested one first, so 300 against 400 fails before any mesh is looked at.

Justification has the same hole, and reading back the value would be a weaker check than looking at the glyphs. So I also require the right edge of the glyph mesh to lie within 20 of the requested width on either side. For 300 that means 280 to 320, for 500 it means 480 to 520. The allowance reaches beyond the width because this text has an outline with expand set to 1, which may push the glyph edges slightly outwards.

The second weakness is in how the arrays are compared. Zip stops at the shorter sequence. For the vertices the preceding vertexCount comparison covers this, but nothing does so for the UVs. If the fresh mesh had 8 UVs and the updated one had none, Zip would yield no pairs and Assert.All would be content. Comparing the two lengths first turns that case into a failure of 8 against 0. I also require the fresh mesh to have vertices, so that two empty meshes cannot count as agreement.

Triangles are not compared at all today, so a rebuild that kept stale indices over correct vertices would go unnoticed. Since the vertices are already compared in order, comparing the triangle arrays exactly asks for nothing looser or stranger than the test already assumes. The tolerances of 1e-3 for positions and 1e-5 for UVs stay as they are.

The collider belongs in the same comparison. When the box goes from its default width to 300, its centre should move to 150 in x, and the present comparison never looks at it. I compare size and center of the first BoxCollider on both objects. Those values should come from the same width and height on both sides, so exact equality is reasonable. If the update leaves the old box in first position, this check will expose it, and that is something still to be confirmed by running it.

All of this goes into one helper, AssertMatchesFreshBuild, which takes the text, the settings, the object and the roots to compare. Passing the settings in, instead of letting the helper read them back, is the important choice. A test that knows what the settings should be can hand over TextInfo.DefaultTextInfo() and get a reference that owes nothing to the object under test. Only the tests that changed settings on a parsed TextInfo pass a readback, and they check the outcome separately.

The roots are a parameter because plain text probably has nothing useful under TextRoot/EffectRoot. The text with underline and shadow compares both TextRoot/CharRoot and TextRoot/EffectRoot, as it does now, while the plain cases compare only the glyph mesh. Demanding an effect mesh everywhere would tie the tests to a detail they have no reason to pin down.

With the helper in place, the coarse tests gain a real reference cheaply. After ReplaceText turns the object's text into "Hello World", it is compared with a default build of that text. The right-justified update gets the same treatment after its edge checks. A bare GameObject that is given "Hello" currently passes with any mesh of at least one vertex. It now has to match a default build of "Hello", collider included.

The direct test becomes a theory with three rows. "Hello World" at 300 is the existing case and remains. "Hello World" at 500 covers a wider box, and "Hello" at 300 covers text that gets shorter during the update. Shrinking matters because leftovers of the longer text are a likely fault of rebuilding in place. I keep setting justification on the paragraphs only in this test, since the other update test already sets it on the text level as well and both routes are worth having.

One sequence is still missing, namely going away from a state and coming back. A new test builds "Hello World" with defaults, updates it to a right-justified "Hello" at 300, checks that the glyphs moved right, and then updates it to "Hello World" with default settings. The result has to match a fresh default build. Here the reference is fully independent, so a width or justification that clings to the object from the middle step shows up as moved vertices or a wrong box.

I considered storing the first mesh's vertex array and comparing against that after the round trip. It would save one build, but it relies on the array not being touched when the mesh is rebuilt. A separate object avoids the question. I also considered constructing the right-justified reference from default settings, but that would assume how a new TextInfo fills its paragraphs before any text is laid out, so the readback plus explicit checks is the safer form there.

The helper destroys the fresh object it builds, and each test goes on destroying its own. As in the existing tests, a failed assertion skips that cleanup, and I leave that habit alone. The opening comment needs a small correction too, because the update tests now change the text as well and the comparison takes in the collider. No existing assertion is dropped: the comparisons that leave the old loop all reappear in the helper, with the added ones beside them.

@@ -2,9 +2,9 @@
  * Checks building a text object end to end. GetObject makes the object with its TextObjectInfo,
  * one glyph mesh under TextRoot/CharRoot with the main material, and a box collider sized to the
  * text box; ReplaceText and UpdateObject rebuild it in place. The update tests read the current
- * settings back with TextInfo.ParseTextInfo, change justification or width, and compare against
- * the earlier mesh or against a fresh build with the same settings. Each test destroys the objects
- * it made.
+ * settings back with TextInfo.ParseTextInfo, change text, justification or width, and compare
+ * against the earlier mesh or against a fresh build with the same text and settings, including
+ * its text box collider. Each test destroys the objects it made.
  */
 using System.Linq;
 using PriviZo.FlyingText3D;
@@ -13,6 +13,32 @@
 
 public class TextObjectTests
 {
+    // Builds the text anew with the given settings and checks that the object has the same text,
+    // the same mesh under each of the roots and the same text box.
+    static void AssertMatchesFreshBuild(string text, TextInfo settings, GameObject go, params string[] roots)
+    {
+        Assert.Equal(text, go.GetComponent<TextObjectInfo>().text);
+        GameObject fresh = FlyingText.GetObject(text, settings, false);
+        foreach (string root in roots)
+        {
+            Mesh updated = go.transform.Find(root).GetComponentInChildren<MeshFilter>().sharedMesh;
+            Mesh built = fresh.transform.Find(root).GetComponentInChildren<MeshFilter>().sharedMesh;
+            Assert.True(built.vertexCount > 0);
+            Assert.Equal(built.vertexCount, updated.vertexCount);
+            // Zip stops at the shorter array, so the UV counts are compared on their own.
+            Assert.Equal(built.uv.Length, updated.uv.Length);
+            Assert.Equal(built.triangles, updated.triangles);
+            // Positions must agree within 1e-3 and UVs within 1e-5.
+            Assert.All(built.vertices.Zip(updated.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-3f));
+            Assert.All(built.uv.Zip(updated.uv), p => Assert.True((p.First - p.Second).magnitude < 1e-5f));
+        }
+        BoxCollider updatedBox = go.GetComponents<BoxCollider>()[0];
+        BoxCollider builtBox = fresh.GetComponents<BoxCollider>()[0];
+        Assert.Equal(builtBox.size, updatedBox.size);
+        Assert.Equal(builtBox.center, updatedBox.center);
+        Object.DestroyImmediate(fresh);
+    }
+
     static Mesh CharMesh(GameObject textObject)
     {
         return textObject.transform.Find("TextRoot/CharRoot").GetComponentInChildren<MeshFilter>().sharedMesh;
@@ -58,6 +84,8 @@
         FlyingText.ReplaceText(go, "Hello World");
         TextObjectInfo info = go.GetComponent<TextObjectInfo>();
         Assert.Equal("Hello World", info.text);
+        // The object was built with the default settings, and replacing the text keeps them.
+        AssertMatchesFreshBuild("Hello World", TextInfo.DefaultTextInfo(), go, "TextRoot/CharRoot");
         Assert.True(CharMesh(go).vertexCount > helloVertices);
         // Eleven characters against five: more vertices and over 1.8 times the width, while the
         // collider stays centred on the text box.
@@ -79,6 +107,7 @@
         go = FlyingText.UpdateObject(go, "Hello World", right, false);
         Assert.True(CharMesh(go).bounds.min.x > left + 100);
         Assert.InRange(CharMesh(go).bounds.max.x, Text3DSetting.TextWidth - 20, Text3DSetting.TextWidth);
+        AssertMatchesFreshBuild("Hello World", TextInfo.ParseTextInfo(go.GetComponent<TextObjectInfo>()), go, "TextRoot/CharRoot");
         Object.DestroyImmediate(go);
     }
 
@@ -89,11 +118,15 @@
         GameObject go = FlyingText.UpdateObject(new GameObject(), "Hello", TextInfo.DefaultTextInfo(), false);
         Assert.Equal("Hello", go.GetComponent<TextObjectInfo>().text);
         Assert.True(CharMesh(go).vertexCount > 0);
+        AssertMatchesFreshBuild("Hello", TextInfo.DefaultTextInfo(), go, "TextRoot/CharRoot");
         Object.DestroyImmediate(go);
     }
 
-    [Fact]
-    public void UpdateObject_GivesTheUVsOfAFreshBuildOfTheSameTextAndSettings()
+    [Theory]
+    [InlineData("Hello World", 300)]
+    [InlineData("Hello World", 500)]
+    [InlineData("Hello", 300)]
+    public void UpdateObject_GivesTheUVsOfAFreshBuildOfTheSameTextAndSettings(string updatedText, int width)
     {
         // The outline gives the glyphs edge vertices; underline and shadow make effect meshes.
         TextInfo text = TextInfo.DefaultTextInfo();
@@ -102,28 +135,40 @@
         text.richInfo.isShadow = true;
         GameObject go = FlyingText.GetObject("Hello World", text, false);
         TextInfo update = TextInfo.ParseTextInfo(go.GetComponent<TextObjectInfo>());
-        // Narrowing the box to 300 and right-justifying moves every glyph, so the comparison
-        // covers changed positions and not only unchanged ones.
-        update.textWidth = 300;
+        // Resizing the box and right-justifying moves the glyphs, so the comparison covers
+        // changed positions and not only unchanged ones.
+        update.textWidth = width;
         foreach (IParagraph paragraph in update.paragraphInfo)
         {
             paragraph.paragraphExtend.justify = Justify.Right;
         }
-        go = FlyingText.UpdateObject(go, "Hello World", update, false);
-        // The fresh build uses the settings read back from the updated object, so both should lay
-        // out the same.
-        GameObject fresh = FlyingText.GetObject("Hello World", TextInfo.ParseTextInfo(go.GetComponent<TextObjectInfo>()), false);
-        foreach (string root in new[] { "TextRoot/CharRoot", "TextRoot/EffectRoot" })
+        go = FlyingText.UpdateObject(go, updatedText, update, false);
+        // The fresh build uses the settings read back from the updated object, so a setting that
+        // the update lost would be missing from both. The width and the right edge are checked
+        // first; the outline may reach slightly past the box.
+        TextInfo current = TextInfo.ParseTextInfo(go.GetComponent<TextObjectInfo>());
+        Assert.Equal(width, current.textWidth);
+        Assert.InRange(CharMesh(go).bounds.max.x, width - 20, width + 20);
+        AssertMatchesFreshBuild(updatedText, current, go, "TextRoot/CharRoot", "TextRoot/EffectRoot");
+        Object.DestroyImmediate(go);
+    }
+
+    [Fact]
+    public void UpdateObject_BackToTheDefaultSettings_GivesTheDefaultBuildAgain()
+    {
+        GameObject go = FlyingText.GetObject("Hello World", TextInfo.DefaultTextInfo(), false);
+        float left = CharMesh(go).bounds.min.x;
+        TextInfo narrow = TextInfo.ParseTextInfo(go.GetComponent<TextObjectInfo>());
+        narrow.textWidth = 300;
+        foreach (IParagraph paragraph in narrow.paragraphInfo)
         {
-            Mesh updated = go.transform.Find(root).GetComponentInChildren<MeshFilter>().sharedMesh;
-            Mesh built = fresh.transform.Find(root).GetComponentInChildren<MeshFilter>().sharedMesh;
-            Assert.Equal(built.vertexCount, updated.vertexCount);
-            // Positions must agree within 1e-3 and UVs within 1e-5, for both the glyph mesh and
-            // the effect mesh.
-            Assert.All(built.vertices.Zip(updated.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-3f));
-            Assert.All(built.uv.Zip(updated.uv), p => Assert.True((p.First - p.Second).magnitude < 1e-5f));
+            paragraph.paragraphExtend.justify = Justify.Right;
         }
+        go = FlyingText.UpdateObject(go, "Hello", narrow, false);
+        Assert.True(CharMesh(go).bounds.min.x > left);
+        // Nothing of the shorter, narrower layout may remain after the way back.
+        go = FlyingText.UpdateObject(go, "Hello World", TextInfo.DefaultTextInfo(), false);
+        AssertMatchesFreshBuild("Hello World", TextInfo.DefaultTextInfo(), go, "TextRoot/CharRoot");
         Object.DestroyImmediate(go);
-        Object.DestroyImmediate(fresh);
     }
 }
